The culture round-trip test for the parameter-block summaries runs under exactly one culture, the comma-decimal one. No block is ever checked under a culture with a point as the decimal separator. The edit-with-context test is not pinned to any culture, so its result depends on the machine's settings. Both theories should run every block under an invariant culture and under the comma culture. The suite should also fail if the comma culture never changes any summary, because in that case the comma cases would prove nothing.

Today `SummaryReadsBackEveryListedField` replaces `CultureInfo.CurrentCulture` with the result of `CommaDecimal()`, which is an invariant clone with "," as the decimal separator and "." as the group separator. It fills a block, converts it to its summary text, reads the text back, and restores the old culture in `finally`. That is the only culture this check sees. If a converter wrote a number with the current culture but parsed it with a hard-coded comma, or the other way round, the test would pass under the comma culture and the defect would go unnoticed. A block that behaves under a point-decimal culture is never pinned down.

`EditedSummaryKeepsWhatTheSummaryDoesNotList` has a different weakness. It never touches the culture, so it runs under whatever the thread happens to have. On one machine it works with points and on another with commas. The same test can therefore check different things depending on where it runs, and neither case is stated.

A third gap follows from `Filled`. Floating properties get `i + 100.5` specifically so that a decimal separator appears in the text. The comment there says the third property as a double gives "103,5" under the comma culture, and under the invariant culture it would give "103.5". Nothing checks that at least one block really produces different text under the two cultures. If every listed floating field vanished from the summaries, or a converter ignored the current culture entirely, the comma case would quietly become a duplicate of the invariant one.

What I want is a culture dimension on both theories. Each block type is paired with the culture names "invariant" and "comma", and the theory receives the name as a second parameter. I pass names rather than `CultureInfo` objects because strings serialise cleanly as theory data, so each case shows up in the runner as something like `(DefectInfo, "comma")`, and a mutable culture object never ends up shared across cases. A small `CultureNamed` switch turns a name into a culture. "invariant" maps to `CultureInfo.InvariantCulture` and "comma" maps to `CommaDecimal()`. Any other name throws `ArgumentException`, so a typo in the table fails loudly instead of falling back to something.

The save, set and restore of `CurrentCulture` becomes a helper, `InCulture(name, action)`, with the same try/finally the summary test uses now. The existing comment about restoring in `finally` moves there with it. Both theories then become `=> InCulture(culture, () => { ... })`. Their bodies stay as they are: the same filled block, the same `wrong` query over listed fields, the same `Assert.Empty`, `CanConvertFrom(typeof(string))` and `Assert.False(conv.CanConvertTo(t))`. No check is dropped or loosened. The edit-with-context test gets one more comment stating that it is now pinned.

For the data I considered building the pairs by enumerating `ParsingBlocks` itself. Depending on the xunit version, `TheoryData` enumerates as `object[]` rows or as theory-row objects, and I don't want the test to depend on that. I move the type list into a plain `static readonly Type[] Blocks` instead. `ParsingBlocks` stays a public `TheoryData<Type>` with the same members in the same order, now filled from that array with a loop. `ParsingBlocksByCulture` is built the same way, from a nested loop over `Blocks` and a `Cultures` array. `ParsingBlocks` is no longer the source for these two theories, but I keep it, since other code may still name it.

I considered making `CommaDecimal` configurable as well and adding a third variant, for example a no-break-space group separator. The values `Filled` produces never reach a thousand, and default number formatting doesn't group digits, so the group separator would never appear in the text. That variant would only add runs without testing anything new, so the table stays at two cultures and `CommaDecimal` is unchanged.

The new fact, `CommaCultureChangesSomeSummary`, uses a local function that converts `Filled(t)` to text inside `InCulture` and returns it. It then asserts with `Assert.Contains(Blocks, predicate)` that some block's invariant summary differs from its comma summary. It goes through `ConverterOf`, so `RegionInfo` uses `RegionInfoConverter` here just as it does in the theories. The assertion is deliberately weak, "at least one block", because I don't know which blocks list a floating field in their summaries. The `Filled` comment about "103,5" is good reason to expect at least one does. If the comment were wrong the fact would fail, and that would be correct, because then the comma cases would not be exercising anything.

Here is an example. Take a block whose third listed field is a double. Under the "invariant" case `Filled` sets it to 103.5 and the summary carries "103.5". Under the "comma" case the same field is written as "103,5". Today only the second string is ever parsed back. With the change both are parsed back, each under the culture that wrote it. If a converter parsed with a fixed comma, the invariant case would read "103.5" wrongly and list that field in `wrong` with its before and after values. For a block whose summary lists no floating field, both cultures give identical text, and the theory still runs twice harmlessly. The new fact only needs one block of the first kind.

The run count doubles for both theories, from one case per block to two. That is 42 cases instead of 21 for each theory, and each case is a handful of conversions, so the cost is negligible.

Some things stay out of scope. `PartialSummarySetsListedFieldsAndLeavesTheRestAtDefaults` and `MistypedSummaryEndsInBaseConverter` still run under the thread's culture, but they work with strings, integers and a deliberately non-numeric "x", which don't depend on the decimal separator. `Filled`, `Fields`, `Holder` and `GridContext` are untouched, and so is the `InsType` exclusion. Running the edit-with-context test under an explicit culture doesn't change what it asserts. It still requires every writable property to survive an edit through the grid context. It just states which number format it is asserting under.

Culture leakage is the main risk. The restore has to happen even when an assertion throws inside the lambda, which is why `InCulture` keeps the `finally` rather than restoring after the call. The local function in the new fact captures `text` through the closure, and its value is assigned before `InCulture` returns. Each of the fact's two calls per block restores the original culture before the next begins, so the comparison never mixes cultures.

@@ -8,13 +8,38 @@
 //属性表：每个参数块的摘要文本能读回自身
 public class ConverterTests
 {
-    public static TheoryData<Type> ParsingBlocks => new()
+    static readonly Type[] Blocks =
     {
         typeof(DefectInfo), typeof(FingerDuoJin), typeof(SplitInfo), typeof(CBHuanInfo), typeof(CBZhuTiaoInfo),
         typeof(MesaLostInfo), typeof(AnnualInfo), typeof(BinaryInfo), typeof(PVCanLiuInfo), typeof(StraddleDefectInfo),
         typeof(DoubleDDefectInfo), typeof(DarkSplitInfo), typeof(AverageInfo), typeof(MatchInfo), typeof(SizeInfo),
         typeof(CameraInfo), typeof(LocOffsetInfo), typeof(MeasureInfo), typeof(LanInfo), typeof(RegionInfo), typeof(ScratchesInfo),
     };
+
+    public static TheoryData<Type> ParsingBlocks
+    {
+        get
+        {
+            TheoryData<Type> data = new();
+            foreach (Type t in Blocks) data.Add(t);
+            return data;
+        }
+    }
+
+    //每个参数块在每种区域设置下各测一次(名称见 CultureNamed)
+    static readonly string[] Cultures = { "invariant", "comma" };
+
+    public static TheoryData<Type, string> ParsingBlocksByCulture
+    {
+        get
+        {
+            TheoryData<Type, string> data = new();
+            foreach (Type t in Blocks)
+                foreach (string culture in Cultures)
+                    data.Add(t, culture);
+            return data;
+        }
+    }
 
     static TypeConverter ConverterOf(Type t) => t == typeof(RegionInfo) ? new RegionInfoConverter() : TypeDescriptor.GetConverter(t);
 
@@ -55,35 +80,45 @@
         return culture;
     }
 
-    //属性表按当前区域设置转换：小数点为逗号时摘要也能读回
-    [Theory]
-    [MemberData(nameof(ParsingBlocks))]
-    public void SummaryReadsBackEveryListedField(Type t)
+    //测试用区域设置：按名称取得
+    static CultureInfo CultureNamed(string name) => name switch
+    {
+        "invariant" => CultureInfo.InvariantCulture,
+        "comma" => CommaDecimal(),
+        _ => throw new ArgumentException("未知的区域设置: " + name, nameof(name)),
+    };
+
+    // Converters follow the current culture. It is restored in finally, since it stays on the
+    // thread for later tests.
+    static void InCulture(string name, Action test)
     {
         CultureInfo current = CultureInfo.CurrentCulture;
-        // Converters follow the current culture. It is restored in finally, since it stays on the
-        // thread for later tests.
-        CultureInfo.CurrentCulture = CommaDecimal();
-        try
-        {
-            TypeConverter conv = ConverterOf(t);
-            object block = Filled(t);
-            string text = conv.ConvertToString(block);
-            object back = conv.ConvertFromString(text);
-
-            //摘要列出的属性：改回默认值时文本会变
-            var wrong = Fields(t).Where(p => conv.ConvertToString(Filled(t, p)) != text)
-                .Where(p => !Equals(p.GetValue(block), p.GetValue(back)))
-                .Select(p => $"{p.Name}: {p.GetValue(block)} -> {p.GetValue(back)}").ToList();
-            // Only fields whose default value changes the summary text must survive the round
-            // trip.
-            Assert.Empty(wrong);
-            Assert.True(conv.CanConvertFrom(typeof(string)));
-            //只转换为摘要文本：不声称能转换为自身类型(ConvertTo 对它会抛异常)
-            Assert.False(conv.CanConvertTo(t));
-        }
+        CultureInfo.CurrentCulture = CultureNamed(name);
+        try { test(); }
         finally { CultureInfo.CurrentCulture = current; }
     }
+
+    //属性表按当前区域设置转换：小数点为点或逗号时摘要都能读回
+    [Theory]
+    [MemberData(nameof(ParsingBlocksByCulture))]
+    public void SummaryReadsBackEveryListedField(Type t, string culture) => InCulture(culture, () =>
+    {
+        TypeConverter conv = ConverterOf(t);
+        object block = Filled(t);
+        string text = conv.ConvertToString(block);
+        object back = conv.ConvertFromString(text);
+
+        //摘要列出的属性：改回默认值时文本会变
+        var wrong = Fields(t).Where(p => conv.ConvertToString(Filled(t, p)) != text)
+            .Where(p => !Equals(p.GetValue(block), p.GetValue(back)))
+            .Select(p => $"{p.Name}: {p.GetValue(block)} -> {p.GetValue(back)}").ToList();
+        // Only fields whose default value changes the summary text must survive the round
+        // trip.
+        Assert.Empty(wrong);
+        Assert.True(conv.CanConvertFrom(typeof(string)));
+        //只转换为摘要文本：不声称能转换为自身类型(ConvertTo 对它会抛异常)
+        Assert.False(conv.CanConvertTo(t));
+    });
 
     sealed class Holder { public object Block { get; set; } }
 
@@ -103,9 +138,10 @@
     }
 
     [Theory]
-    [MemberData(nameof(ParsingBlocks))]
-    public void EditedSummaryKeepsWhatTheSummaryDoesNotList(Type t)
+    [MemberData(nameof(ParsingBlocksByCulture))]
+    public void EditedSummaryKeepsWhatTheSummaryDoesNotList(Type t, string culture) => InCulture(culture, () =>
     {
+        // Pinned to each test culture, so the result does not depend on the machine's settings.
         TypeConverter conv = ConverterOf(t);
         Holder holder = new() { Block = Filled(t) };
 
@@ -113,7 +149,7 @@
         object back = conv.ConvertFrom(new GridContext(holder), null, conv.ConvertToString(holder.Block));
 
         Assert.Empty(t.GetProperties().Where(p => p.CanWrite && !Equals(p.GetValue(holder.Block), p.GetValue(back))).Select(p => p.Name));
-    }
+    });
 
     [Fact]
     public void PartialSummarySetsListedFieldsAndLeavesTheRestAtDefaults()
@@ -139,4 +175,20 @@
         // and throws NotSupportedException.
         Assert.Throws<NotSupportedException>(() => conv.ConvertFromString(text));
     }
+
+    //逗号区域设置确实改变了某个摘要：否则逗号用例与不变区域设置用例测的是同一段文本
+    [Fact]
+    public void CommaCultureChangesSomeSummary()
+    {
+        string Summary(Type t, string culture)
+        {
+            string text = null;
+            InCulture(culture, () => text = ConverterOf(t).ConvertToString(Filled(t)));
+            return text;
+        }
+
+        // Filled gives floating fields a fraction, so a listed one prints "103.5" in one culture
+        // and "103,5" in the other.
+        Assert.Contains(Blocks, t => Summary(t, "invariant") != Summary(t, "comma"));
+    }
 }
